When printing the approval certificate by course, only one course can be ticked in the course grid: every click clears the other ticks. A secretary who needs certificates for several courses, or for the whole school, has to print once per course. The filter built for printing already accepts several ticked courses, so the limit is only in the grid.

Plain clicks should keep their current single-choice behaviour. A Ctrl+click should add or remove one course without touching the others. Clicking the header of the tick column should tick every course, or clear them all when every course is already ticked.

The course grid's tick column is driven by grdCursos_CellContentClick. When a click lands in column 0 of a data row, it hands the grid to UnItemCheckeado. That method saves the clicked row's old value, sets every row's cell 0 to false, and then gives the clicked row the negation. So at most one course can ever be ticked. ArmarFiltroSeleccion, on the other hand, walks every row and joins each ticked course with "OR", building "(CURSO = x OR CURSO = y ) AND PLANCUO <> p ". Its own summary documents the two-course case. The printing side already handles several courses, and only the click handling prevents it.

I want to keep the plain click exactly as it is, because users are used to it and it guards against stray ticks. Multi-selection gets two explicit gestures instead. A Ctrl+click toggles only the clicked row. A click on the header of column 0 ticks all courses, or clears them all when all are already ticked. Both gestures use the form and grid as they are, so no new control has to be placed on the form. Both are also common conventions for a check column.

I considered simply dropping the "clear the others" loop in UnItemCheckeado. That would change what every existing user sees on a plain click. I also considered a new checkbox to switch between single and multiple mode, but that needs a control the form does not have, and it adds a state that users must remember. A modifier key and a header click leave the default untouched.

For the Ctrl path, the click handler already has the hit-test row index, so I branch there. If (Control.ModifierKeys & Keys.Control) == Keys.Control, the handler calls a new small method that takes the grid and the row index. That method flips cell 0 of that row, then calls RefreshEdit and ClearSelection, the same way UnItemCheckeado finishes. RefreshEdit matters: the check cell may be in edit mode after the click, and without it the grid could show the editing value instead of the value I just set. Otherwise UnItemCheckeado runs unchanged. I pass sender as DataGridView to it exactly as today.

For the header, the grid raises ColumnHeaderMouseClick with the column index. Nothing handles that event today, so I subscribe in the Load handler right after CargarCursos fills the grid. The new handler returns early for any column other than 0, and also when the grid has no rows. It then checks whether every row is ticked, and sets every row to the opposite of that: all ticked becomes all cleared, and anything else becomes all ticked. It finishes with RefreshEdit and ClearSelection. The existing click handler already ignores header clicks, because it requires RowIndex >= 0, so the two paths cannot both fire on one click.

Some edge cases. A Ctrl+click on the only ticked row leaves nothing ticked. That is the same outcome a plain click on a ticked row has today, and ValidarDatos still stops the print with "Debe seleccionar un Curso para emitir el Certificado". Clicking the header on a fully ticked grid clears everything, with the same validation result. The grid is filled with the constant 0 in the first column, so Convert.ToBoolean reads unticked rows as false, just as the existing loops do. If the grid allows a new-row placeholder, the header loop touches it the same way UnItemCheckeado's clearing loop already does, so I add no new risk there. The checkbox column is probably not sortable, so a header click should not also reorder the rows. That still has to be checked in the designer settings.

Here is an example with three courses, 1A, 1B and 2A, all unticked. Today, clicking 1A and then 1B leaves only 1B ticked, and the filter is "(CURSO = SqlStr(1B) ) AND PLANCUO <> …". With the new behaviour, clicking 1A and then Ctrl+clicking 1B leaves both ticked. ArmarFiltroSeleccion then produces "(CURSO = SqlStr(1A) OR CURSO = SqlStr(1B) ) AND PLANCUO <> …". The INSERT … SELECT copies both courses' students into temp for this terminal.

A second example: I start with only 2A ticked and click the column 0 header. Not every row is ticked, so all three become ticked, and the filter lists three CURSO terms joined by OR. A second header click finds every row ticked and clears them all.

Nothing downstream needs to change. GrabarTemporalCertificado already loops over every temp row for the terminal to store each age, and the report receives the same parameters. The summary of UnItemCheckeado currently says it "makes the checkbox column behave like a single choice". That is now true only for plain clicks, so I reword it to say so and to point to Ctrl+click for adding courses. The existing test builds the form through its constructor and does not depend on grid clicks, so it keeps working as before.

A test should pin down four things. A plain click still leaves exactly one row ticked. The Ctrl toggle flips one row and leaves the others alone. The header toggle goes from mixed to all ticked and from all ticked to none. With two ticked courses, ArmarFiltroSeleccion yields both CURSO terms joined by "OR ". The header handler can be tested by raising it with a DataGridViewCellMouseEventArgs for column 0 and for another column. The second case must leave the ticks untouched.

@@ -52,6 +52,8 @@
             CargarComboTipoFiltro();
             CargarOrdenAlumnos();
             CargarCursos();
+            // A click on the checkbox column header ticks or clears every course at once.
+            grdCursos.ColumnHeaderMouseClick += grdCursos_ColumnHeaderMouseClick;
             CargarComboModeloPlanilla();
             CargarComboOrden();
         }
@@ -149,13 +151,39 @@
                 Point clickLocation = dgv.PointToClient(Control.MousePosition);
                 DataGridView.HitTestInfo hitTest = dgv.HitTest(clickLocation.X, clickLocation.Y);
                 if (hitTest.RowIndex >= 0 && hitTest.ColumnIndex == 0) {
-                    UnItemCheckeado(sender as DataGridView);
+                    // With Ctrl held the clicked course is added or removed without clearing the
+                    // others, so several courses can be printed together.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        AlternarItemCheckeado(dgv, hitTest.RowIndex);
+                    else
+                        UnItemCheckeado(sender as DataGridView);
                 }
             }
         }
 
         private void grdCursos_Leave(object sender, EventArgs e)
         {
+            grdCursos.ClearSelection();
+        }
+
+        /// <summary>
+        /// A click on the header of the checkbox column (index 0) ticks every course, or clears
+        /// them all when every course is already ticked. Other headers are ignored.
+        /// </summary>
+        private void grdCursos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || grdCursos.Rows.Count == 0)
+                return;
+
+            bool todosTildados = true;
+            foreach (DataGridViewRow dr in grdCursos.Rows) {
+                if (!Convert.ToBoolean(dr.Cells[0].Value))
+                    todosTildados = false;
+            }
+            foreach (DataGridViewRow dr in grdCursos.Rows)
+                dr.Cells[0].Value = !todosTildados;
+
+            grdCursos.RefreshEdit();
             grdCursos.ClearSelection();
         }
         #endregion
@@ -608,9 +636,10 @@
         }
 
         /// <summary>
-        /// Makes the checkbox column behave like a single choice. The clicked row's old value is
-        /// saved, every row is cleared, and then the clicked row gets the negation. Clicking an
-        /// already ticked row leaves no course ticked.
+        /// Makes a plain click on the checkbox column behave like a single choice. The clicked
+        /// row's old value is saved, every row is cleared, and then the clicked row gets the
+        /// negation. Clicking an already ticked row leaves no course ticked. Ctrl+click goes
+        /// through AlternarItemCheckeado instead and keeps the other ticks.
         /// </summary>
         private void UnItemCheckeado(DataGridView g)
         {
@@ -636,5 +665,21 @@
                 g.ClearSelection();
             }
         }
+
+        /// <summary>
+        /// Flips only the given row's checkbox and leaves every other row as it is, so several
+        /// courses can be combined in one print.
+        /// </summary>
+        private void AlternarItemCheckeado(DataGridView g, int fila)
+        {
+            if (g != null && fila >= 0 && fila < g.Rows.Count)
+            {
+                g.Rows[fila].Cells[0].Value = !Convert.ToBoolean(g.Rows[fila].Cells[0].Value);
+
+                //refresh grilla
+                g.RefreshEdit();
+                g.ClearSelection();
+            }
+        }
     }
 }
